On the sample plan basics step, moving the start date past the end date leaves the end date where it was. The step then shows a plan that ends before it begins, and the user has to go back and fix the end date by hand every time they push a plan later. When the user moves the start date beyond the end date, the end date should follow and keep the plan's previous length. Dates loaded into the view from a file or a new plan must not be altered. Hosts need a way to switch this behaviour off.

Right now the two date pickers on this step know nothing about each other. `StartTime` and `EndTime` each read or write one picker directly, and nothing listens to either picker's `ValueChanged`. If a plan runs from 10 March to 12 March and the user drags the start date to 15 March, the start picker shows 15 March and the end picker still shows 12 March. `PerformValidation` returns the presenter's result unchanged, so the best case is that the presenter rejects the step and the user fixes the end date by hand. Either way the form lets the user build an inverted range one click at a time, and it never helps keep the range sensible.

What I want is narrow. Only when the user moves the start date so that it lands after the current end date should the end date move too. It should keep the length the plan had before the start moved. For 10 to 12 March, moving the start to 15 March should give an end of 17 March. Moving the start to 11 March leaves the end at 12 March, because the range is still in order and the user's chosen end should be respected.

To know the old length, I need the start value from before the change. `ValueChanged` only gives the new value, so I keep a `_previousStartTime` field. The handler reads it, then overwrites it with the new value before any early return, so the field follows every change even when no adjustment happens. I seed it in `OnLoad` right after `_presenter.OnViewReady()`, when the presenter has probably already filled the pickers. I attach the handler at that same point, so the pickers' first values from the presenter never trigger it.

The bigger risk is programmatic writes. The browse button makes the presenter load a plan from a file, and `ButtonAddNew_Click` starts a new plan. Both probably push dates back through `StartTime` and `EndTime`. If the presenter writes the start before the end, a shifted end would just be overwritten a moment later. If it writes the end first, my handler could move a correctly loaded end date. Loaded data must never be touched. So the `StartTime` setter raises a `_suppressEndDateAdjustment` flag around its write to the picker and lowers it in a `finally`. The handler returns early while the flag is set. The setter also stores the new value in `_previousStartTime` itself, so a later user change measures against the loaded start.

I considered setting the end picker's `MinDate` to follow the start instead. The code argues against it. The doc comment on `StartTime` and `EndTime` already warns that setting a value outside the picker's MinDate to MaxDate range throws `ArgumentOutOfRangeException`. Tightening `MinDate` on the end picker would make the presenter's own `EndTime` writes throw whenever a loaded plan's end came before the current start, even for a moment during loading. Shifting the value leaves the pickers' ranges exactly as the designer set them.

That same exception shapes the arithmetic. Adding the old duration to a new start near the top of the picker's range could overflow the picker's `MaxDate`, or even `DateTime.MaxValue`. A small helper works out the target without overflowing. If the new start is at or past the end picker's `MaxDate`, or the duration would reach beyond it, the target is `MaxDate`. Otherwise it is start plus duration, raised to the end picker's `MinDate` if it falls below. I compare `duration` with `max - start` instead of adding first, so nothing overflows before the check.

The old duration can be negative. That happens if the range was already inverted before the user moved the start, for example because the user had typed an end before the start. In that case I use zero and the end lands on the new start. Carrying a negative length over would leave the range inverted again. When the end already equals the new start, the comparison `>= newStart` means the end is left alone.

Some hosts may want the pickers fully independent, for instance when a later step reworks the dates. So I add a public `KeepEndDateAfterStartDate` property, true by default, that the handler checks next to the suppression flag. It is not on `ISamplePlanBasicsView`, so the presenter contract does not change. The file already uses object initializers and named arguments, but not auto-property initializers. I give it a backing field initialised to true and keep the language level where it is.

Wizard hosts create the step with `new SamplePlanBasicsView()` and change nothing else. With the default on, they get the new behaviour without any call-site change. The tests that drive the step through a queue of `Action<Control>` probably set fields and click buttons. They keep working unless one of them deliberately moves the start past the end and expects the end to stay. That is the user-visible change this task asks for, and such a test would need updating.

`Dispose` should detach the handler before the presenter is disposed. Then a late `ValueChanged` during teardown cannot run against a disposed presenter or half-released controls. The doc comment on `Dispose` says the presenter goes first, so I reword it to mention the handler being detached before that. The `StartTime` doc comment also gets a sentence saying that setting it from code never moves the end date. That is now a real difference between typing in the picker and assigning the property.

Nothing else in the file changes. `StartAction` still calls `_presenter.UpdatedEventPlan()` and then `FinishAction(resultCode: true)`. The browse handler still writes `_presenter.EventPlanModel` into `Parameters["EventPlan"]`. The `EndTime` setter is untouched, because only start moves should drag the end along. Setting the end before the start by hand is a separate choice the user makes, and validation can still judge it.

A second example checks the clamp. Take an end picker whose `MaxDate` is its designer default, a plan from 1 June to 31 December of the same year, and the user moving the start to 20 December. The end, 31 December, is still after the start, so nothing happens. If the user moves the start to 2 January of the next year, the old duration of about seven months is added. The end becomes early August of that year, well inside the range. Only a start within the last stretch before `MaxDate` takes the clamping branch, and there the end becomes `MaxDate` instead of throwing.

Tests should pin several things. Moving the start past the end shifts the end by the old duration. Moving the start but staying at or before the end leaves the end alone. Assigning `StartTime` from code never changes `EndTime`, even when the new start is after the current end. With `KeepEndDateAfterStartDate` set to false, the end stays put even when the user inverts the range. An already inverted range ends with end equal to start after the next start move. A start near `MaxDate` gives an end equal to `MaxDate` and no exception.

@@ -24,6 +24,15 @@
 
         private SamplePlanBasicsViewPresenter _presenter;
 
+        // Start date as it was before the latest change, used to keep the plan's length when the
+        // end date has to follow the start date.
+        private DateTime _previousStartTime;
+
+        // Raised while StartTime is written from code, so loaded dates are never adjusted.
+        private bool _suppressEndDateAdjustment;
+
+        private bool _keepEndDateAfterStartDate = true;
+
         #endregion
 
         #region Constructor
@@ -35,6 +44,27 @@
 
         #endregion
        
+        #region Options
+
+        /// <summary>
+        /// When true (the default), moving the start date past the end date in the picker moves
+        /// the end date along, keeping the length the plan had before. Dates set through
+        /// StartTime or EndTime are never adjusted.
+        /// </summary>
+        public bool KeepEndDateAfterStartDate
+        {
+            get
+            {
+                return _keepEndDateAfterStartDate;
+            }
+            set
+            {
+                _keepEndDateAfterStartDate = value;
+            }
+        }
+
+        #endregion
+
         #region  Lify Cycle
 
         protected override void OnLoad(EventArgs e)
@@ -44,6 +74,9 @@
             // it when it first works with the view; exceptions in this method are not caught here.
             _presenter.EventPlanModel = Parameters["EventPlan"] as EventPlanModel;
             _presenter.OnViewReady();
+            // Start watching the start date only once the presenter has filled the pickers.
+            _previousStartTime = dateTimePickerStartDate.Value;
+            dateTimePickerStartDate.ValueChanged += DateTimePickerStartDate_ValueChanged;
             base.OnLoad(e);
         }
 
@@ -94,7 +127,8 @@
 
         /// <summary>
         /// Setting a date outside the picker's MinDate to MaxDate range throws
-        /// ArgumentOutOfRangeException, and so does EndTime.
+        /// ArgumentOutOfRangeException, and so does EndTime. Setting StartTime from code never
+        /// moves the end date.
         /// </summary>
         public DateTime StartTime
         {
@@ -104,7 +138,16 @@
             }
             set
             {
-                dateTimePickerStartDate.Value = value;
+                _suppressEndDateAdjustment = true;
+                try
+                {
+                    dateTimePickerStartDate.Value = value;
+                }
+                finally
+                {
+                    _suppressEndDateAdjustment = false;
+                }
+                _previousStartTime = dateTimePickerStartDate.Value;
             }
         }
 
@@ -205,16 +248,70 @@
             }
         }
         #endregion
+        #region Date Handling
+
+        private void DateTimePickerStartDate_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime newStart = dateTimePickerStartDate.Value;
+            DateTime oldStart = _previousStartTime;
+            _previousStartTime = newStart;
+
+            if (_suppressEndDateAdjustment || !KeepEndDateAfterStartDate)
+            {
+                return;
+            }
+
+            DateTime currentEnd = dateTimePickerEndDate.Value;
+            if (currentEnd >= newStart)
+            {
+                return;
+            }
+
+            // Keep the length the plan had before the start moved; an already inverted range
+            // collapses onto the new start.
+            TimeSpan duration = currentEnd - oldStart;
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+
+            dateTimePickerEndDate.Value = GetEndDateWithinRange(newStart, duration);
+        }
+
+        /// <summary>
+        /// Returns start plus duration, held inside the end picker's MinDate to MaxDate range so
+        /// that assigning it cannot throw.
+        /// </summary>
+        private DateTime GetEndDateWithinRange(DateTime start, TimeSpan duration)
+        {
+            DateTime max = dateTimePickerEndDate.MaxDate;
+            DateTime min = dateTimePickerEndDate.MinDate;
+
+            if (start >= max || duration >= max - start)
+            {
+                return max;
+            }
+
+            DateTime candidate = start + duration;
+            return candidate < min ? min : candidate;
+        }
+
+        #endregion
         #region Helper Methods
 
         /// <summary>
-        /// The presenter is disposed first and then the designer components, only on an explicit
-        /// dispose, before the base class releases the controls.
+        /// The start date handler is detached, then the presenter is disposed and then the
+        /// designer components, only on an explicit dispose, before the base class releases the
+        /// controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (dateTimePickerStartDate != null)
+                {
+                    dateTimePickerStartDate.ValueChanged -= DateTimePickerStartDate_ValueChanged;
+                }
                 if (_presenter != null)
                 {
                     _presenter.Dispose();
